The prescription facade only works one item at a time for several everyday jobs: reading by code, filtering by a value, finding a patient's latest prescription and excluding. A screen or report that needs a handful of them has to call once per item, and every call builds another mapper. We want each of these four jobs to accept a whole group in one call. Read answers must come back in the order asked, so the caller can match them up. Existing operations must behave exactly as today. Group saving and changing are out of scope because those operations are validated.

Today ObtenhaPrescricao takes one codPrescricao, asks CriadorMapeadoresReceituarioOptico for a mapper and returns whatever ConsultaPrescricao gives back. The filtered query, the latest prescription lookup and ExcluirPrescricao have the same shape: one argument set, one new mapper, one mapper call. Nothing here takes a group, so a caller with ten codes writes a loop around the facade and pays for ten facade calls and ten mappers. The facade is probably reached across a remoting boundary, in which case each turn of that loop is also a round trip.

The loop belongs on this side of the boundary. I add four public methods, each next to its single counterpart: ObtenhaPrescricaosPorCodigos, ObtenhaPrescricaosPorValores, ExcluirPrescricaos and ObtenhaUltimasPrescricaosPacientes. Each creates one mapper and walks its list, calling the same mapper method the single version calls. They have their own names instead of overloading the current ones, so no existing call can resolve differently.

Using only mapper calls already made here is deliberate. A true batched query in the mapper would save database work as well, but it needs new members on IMapeadorPrescricao and every class that implements it. This version cuts facade calls and mapper creation, not the number of mapper queries, and the header comment says as much. If the mapper later gains a batched query, these bodies can switch to it without their signatures moving.

For the read results I considered a dictionary keyed by code, value or patient. It reads nicely, but a repeated key has to be merged or rejected, a null filter value cannot be a key, and keying by IPaciente would lean on an equality I know nothing about. Answers by position avoid all three: entry i answers request i, and the result always has as many entries as the request. That also means I never skip an empty answer. If the mapper returns null for an unknown code, which it probably does, the null stays in its place, because dropping it would shift every later entry.

Take the codes 12, 15 and 12. With the present lines the caller makes three ObtenhaPrescricao calls and three mappers are created. With the new method it makes one call, one mapper is created, ConsultaPrescricao receives 12, 15 and 12 in that order, and the result is a list of three whose first and third entries both answer code 12. An empty list of codes creates one mapper, runs no query and returns an empty list.

The filtered query needs slightly more care, since ObtenhaTodos already returns a list for a single valorFiltro. For the values "A" and "B" with one tipoFiltro, today that is two calls and two lists. The new method returns a list of two lists, the first for "A" and the second for "B". I keep them separate instead of flattening them, because one prescription could match both values and a flat list would lose which value found it. The argument order stays valor first and then tipo, as in the single query, since two strings swapped by mistake would still compile.

Exclusion is the only write in the set, and its weak spot is a failure midway. ExcluirPrescricaos goes in list order and lets the mapper's exception through, so items after the failing one are not attempted. Nothing in these lines opens a transaction, so the earlier exclusions probably stand, which is also what a caller's own loop gives today. The doc comment states that the group is not all or nothing. ExcluirPrescricao carries no Validar, so the group form carries none either.

Saving and changing stay single. AlterarPrescricao is marked with Validar and receives one IPrescricao; whether that attribute knows how to check a list is something I would have to confirm elsewhere. A group write that slipped past validation would be worse than none. IFachadaPrescricao also has to be checked: clients that hold the facade through the interface will probably need these methods declared there before they can reach them, and that is a separate, purely additive step.

A test with a fake mapper should pin down the order and count of answers, including a repeated code and a null answer kept in its place. It should also check that tipoFiltro reaches every query unchanged, that an empty list runs no mapper query, and that an exclusion failing on the second of three items leaves the third unattempted. The single operations keep their bodies, so a light check that they still forward their arguments is enough.

@@ -3,6 +3,8 @@
  * mapper through CriadorMapeadoresReceituarioOptico instead of going through a shared helper. The
  * facade mostly renames calls, so the mapper method behind each public one has a different name.
  * Only the save and change operations carry the Validar attribute.
+ * The group operations take a list, create one mapper for the whole list and call the mapper once
+ * per item. Group reads answer by position: entry i of the result belongs to entry i of the list.
  */
 #region Bibliotecas
 
@@ -28,6 +30,20 @@
             return mapeador.ConsultaPrescricao(codPrescricao);
         }
         /// <summary>
+        /// Reads several prescriptions in one call. Repeated codes are answered each time, and
+        /// whatever the mapper returns for a code is kept in its position.
+        /// </summary>
+        public IList<IPrescricao> ObtenhaPrescricaosPorCodigos(IList<long> codigos)
+        {
+            IMapeadorPrescricao mapeador = CriadorMapeadoresReceituarioOptico.CrieMapeadorPrescricao();
+            List<IPrescricao> prescricaos = new List<IPrescricao>(codigos.Count);
+            foreach (long codigo in codigos)
+            {
+                prescricaos.Add(mapeador.ConsultaPrescricao(codigo));
+            }
+            return prescricaos;
+        }
+        /// <summary>
         /// Returns the concrete List&lt;IPrescricao&gt;, unlike the IList returned by the filtered
         /// query below.
         /// </summary>
@@ -45,6 +61,20 @@
             IMapeadorPrescricao mapeador = CriadorMapeadoresReceituarioOptico.CrieMapeadorPrescricao();
             return mapeador.ObtenhaTodos(valorFiltro, tipoFiltro);
         }
+        /// <summary>
+        /// Runs the filtered query for several values of the same tipo. Each value keeps its own
+        /// list, because one prescription may match more than one value.
+        /// </summary>
+        public IList<IList<IPrescricao>> ObtenhaPrescricaosPorValores(IList<string> valoresFiltro, string tipoFiltro)
+        {
+            IMapeadorPrescricao mapeador = CriadorMapeadoresReceituarioOptico.CrieMapeadorPrescricao();
+            List<IList<IPrescricao>> resultados = new List<IList<IPrescricao>>(valoresFiltro.Count);
+            foreach (string valor in valoresFiltro)
+            {
+                resultados.Add(mapeador.ObtenhaTodos(valor, tipoFiltro));
+            }
+            return resultados;
+        }
 
         /// <summary>
         /// Validar comes from JalteTia.Anotadores.DominioProblema and marks only the two write
@@ -61,6 +91,18 @@
             IMapeadorPrescricao mapeador = CriadorMapeadoresReceituarioOptico.CrieMapeadorPrescricao();
             mapeador.ExcluirPrescricao(receita);
         }
+        /// <summary>
+        /// Excludes the prescriptions in list order. It is not all or nothing: an exception from
+        /// the mapper stops the loop, and the remaining items are not attempted.
+        /// </summary>
+        public void ExcluirPrescricaos(IList<IPrescricao> receitas)
+        {
+            IMapeadorPrescricao mapeador = CriadorMapeadoresReceituarioOptico.CrieMapeadorPrescricao();
+            foreach (IPrescricao receita in receitas)
+            {
+                mapeador.ExcluirPrescricao(receita);
+            }
+        }
 
         [Validar]
         public void AlterarPrescricao(IPrescricao receita)
@@ -75,6 +117,19 @@
             // ConsultaUltimaPrescricaoPaciente.
             return mapeador.ConsultaUltimaPrescricaoPaciente(paciente);
         }
+        /// <summary>
+        /// Finds the latest prescription of each patient, one entry per patient in list order.
+        /// </summary>
+        public IList<IPrescricao> ObtenhaUltimasPrescricaosPacientes(IList<IPaciente> pacientes)
+        {
+            IMapeadorPrescricao mapeador = CriadorMapeadoresReceituarioOptico.CrieMapeadorPrescricao();
+            List<IPrescricao> ultimas = new List<IPrescricao>(pacientes.Count);
+            foreach (IPaciente paciente in pacientes)
+            {
+                ultimas.Add(mapeador.ConsultaUltimaPrescricaoPaciente(paciente));
+            }
+            return ultimas;
+        }
         #endregion
     }
 }
